When updating or deleting a Substitute goes wrong early, the form shared between the before and after handlers is not cleaned up reliably. A refused update can unfreeze and release the same form twice, and the second attempt can hide the real error and leave the update uncancelled. A delete that fails while its Substitute object is being created is not cancelled with a message, and its form is never released. Any failure before an update or delete should cancel it with the usual message. Each freeze should be undone once and each form released once, and a form should never be used after its release. Successful updates should stay frozen until the after-event, and deletes should not.

The update and delete handlers work in pairs. The before-handler stores the form in `temporaryForm`, and the after-handler uses that field and gives the form up. If the operation is cancelled, the before-handler has to give the form up itself. So there are several exits that must each unfreeze and release the form, and today each exit does this with its own pair of calls. Nothing records whether the form has already been unfrozen or released, and the field keeps pointing at the form after its release.

The clearest problem is the refused update. When `LoadToFormBeforeUpdate` returns false, the code calls `Freeze(false)`, releases `temporaryForm`, and only then builds the translated message for `SetBubbleEvent`. That message lookup is still inside the inner `try`. If it throws, the catch block starts with `temporaryForm.Freeze(false)` on a form that has just been released, and would then release it a second time.

The order inside that catch block makes this worse. The cleanup comes before `RegisterError` and before `SetBubbleEvent(false, ...)`. `Memory.ReleaseComObject` probably wraps the .NET call of the same name, so using the form afterwards is likely to throw an `InvalidComObjectException`. That exception leaves the handler through the outer rethrow, the first error is never registered, and the event is never marked as cancelled by this code.

The same catch block also assumes that the form was obtained at all. `businessObjectInfo.CurrentForm` is read inside the inner `try`, so if that read throws on the very first update, `temporaryForm` is probably still null. The catch block then fails with a `NullReferenceException`, which replaces the real cause. After an earlier update, the field would instead hold a form that has already been released, with much the same result.

The delete handler has a different gap. It reads `CurrentForm` and calls `UdoFactoryClass.CreateDocument` before the inner `try` begins. Take a `CreateDocument` call that throws with the message "no connection". Under the present lines, the only handler that sees it is the outer catch, which rethrows. `SetBubbleEvent` is not called, the `SubstituteDeleteError` text is not produced, and the form stored a line earlier is not released.

There is also an unbalanced freeze in the delete pair. The before-handler calls `Freeze(true)` once and `Freeze(false)` in its `finally` on every path. `OnFormDataDeleteAfter` then calls `Freeze(false)` again, and the present comment says so openly. I do not want to rely on a surplus unfreeze being harmless, because it might undo a freeze that some other code placed on the same form. One freeze should have one matching unfreeze.

I could patch each of these spots separately, for instance by moving the message lookup before the release and adding a condition to the catch block. That would leave the rule spread over four handlers, and the next exit would have to repeat it correctly. The underlying need is a single description of how long the form is held, so I put that into three small private methods: one takes the form and freezes it, one undoes the freeze, and one gives the form up.

`HoldTemporaryForm` stores the form first and then freezes it. If `Freeze(true)` throws, the field already holds the form, so the cleanup can still release it. A private flag, `temporaryFormFrozen`, becomes true only after the freeze has succeeded. `UnfreezeTemporaryForm` does nothing unless that flag is set, and it clears the flag before calling `Freeze(false)`, so a failing unfreeze is not repeated by a later exit.

`EndTemporaryForm` unfreezes if that is still needed, and then sets the field to null and releases the form in a `finally`. The release therefore happens even if the unfreeze throws, which the present pairs of calls do not guarantee. Calling it a second time is harmless, because the field is null and the flag is false. I keep the fields themselves, because both halves of each pair already communicate through them and the framework calls those halves separately.

In the update before-handler I use the `cancelled` flag that the delete before-handler already uses. Both the refusal and the exception path set it before doing anything else, and a `finally` ends the form when it is set. Now take a refusal whose message lookup throws "missing text". The catch block registers "missing text" and requests cancellation through `SubstituteUpdateError` with that text, and the form is unfrozen and released once afterwards. If the second lookup fails too, the exception still escapes, but the form is given up.

This moves the unfreeze after `SetBubbleEvent` for a cancelled update. The delete handler already uses that order, since its `finally` runs after the event has been cancelled, so I consider it acceptable here. An update that passes the check behaves as before: the flag stays false, the form remains frozen, and `OnFormDataUpdateAfter` ends it in its `finally`, even when its own work has thrown.

For the delete, I move both the form access and `CreateDocument` inside the inner `try`. The "no connection" example then reaches the existing catch block, which registers the error, sets `cancelled`, and cancels with `SubstituteDeleteError` and "no connection". An allowed delete must still run with the form unfrozen, so its `finally` calls `UnfreezeTemporaryForm` and keeps the form. `OnFormDataDeleteAfter` then releases the form without a second `Freeze(false)`. The freeze now also covers `CreateDocument`, as it already does for an update.

One case stays open. If a before-handler succeeds and the after-event never arrives, perhaps because something else cancels the operation, the form remains held, just as it does today. Ending such a leftover form when the next event starts is tempting, but that form may already be closed, and a failing unfreeze would then block an unrelated save. The overrides keep their signatures, so whatever raises these events needs no change. The header comment has to describe the shared form's lifetime.

A test would need a substitute form that counts its `Freeze` and release calls, and I still have to check how easily `Memory.ReleaseComObject` can be observed. It should cover a refused update, a refused update whose message lookup throws, a failing `CreateDocument` in both before-handlers, and a complete successful pair for each operation. In every case with a form, the test should expect one freeze, one unfreeze and one release. It should also check that the form is still frozen between the two update events, and that it is not frozen between the two delete events.

@@ -4,9 +4,10 @@
  * message through SetBubbleEvent when the check fails or throws. The matching after-event then
  * passes ActionSuccess to the same object. The before and after handlers of each pair share the
  * temporaryUdo field, and the update and delete pairs also share temporaryForm, so each
- * after-handler relies on its before-handler having run first. A load creates its own local object
- * instead. Each COM object taken from the form is released with Memory.ReleaseComObject once it is
- * no longer used.
+ * after-handler relies on its before-handler having run first. The shared form is taken with
+ * HoldTemporaryForm and given up with EndTemporaryForm, by the before-handler when it cancels the
+ * event and by the after-handler otherwise. A load creates its own local object instead. Each COM
+ * object taken from the form is released with Memory.ReleaseComObject once it is no longer used.
  */
 using System;
 using SAPbouiCOM;
@@ -56,6 +57,58 @@
     internal partial class SubstitutesDataEventHandler: ApplicationDataEvent
     {
         /// <summary>
+        /// True while the freeze made by HoldTemporaryForm has not been undone yet.
+        /// </summary>
+        private bool temporaryFormFrozen;
+
+        /// <summary>
+        /// Stores the form in temporaryForm for an update or delete pair and freezes it. The form
+        /// stays held until EndTemporaryForm is called.
+        /// </summary>
+        private void HoldTemporaryForm(Form form)
+        {
+            // Stored before the freeze, so that EndTemporaryForm can release the form even if
+            // Freeze throws.
+            temporaryForm = form;
+            temporaryFormFrozen = false;
+            temporaryForm.Freeze(true);
+            temporaryFormFrozen = true;
+        }
+
+        /// <summary>
+        /// Undoes the freeze made by HoldTemporaryForm, at most once. The form stays held.
+        /// </summary>
+        private void UnfreezeTemporaryForm()
+        {
+            if (temporaryFormFrozen)
+            {
+                temporaryFormFrozen = false;
+                temporaryForm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Unfreezes the held form if it is still frozen, releases it and clears temporaryForm.
+        /// Does nothing when no form is held.
+        /// </summary>
+        private void EndTemporaryForm()
+        {
+            try
+            {
+                UnfreezeTemporaryForm();
+            }
+            finally
+            {
+                var form = temporaryForm;
+                temporaryForm = null;
+                if (form != null)
+                {
+                    Memory.ReleaseComObject(form);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a new Substitute object, fills it from the form and asks LoadToFormBeforeAdd to
         /// check it; a false result cancels the add. The object stays in temporaryUdo so
         /// OnFormDataAddAfter can report the outcome to it.
@@ -166,13 +219,15 @@
         {
             try
             {
+                // Decides in the finally block whether the form is given up now (update cancelled)
+                // or left frozen for OnFormDataUpdateAfter.
+                bool cancelled = false;
                 try
                 {
                     // The form and the substitute object are kept in fields because
                     // OnFormDataUpdateAfter reuses both. That handler unfreezes and releases the
                     // form, so it is released here only when the update is refused or throws.
-                    temporaryForm = businessObjectInfo.CurrentForm;
-                    temporaryForm.Freeze(true);
+                    HoldTemporaryForm(businessObjectInfo.CurrentForm);
                     temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Substitute);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm, true);
                     // Runs after LoadFromForm and before LoadToFormBeforeUpdate, so the object
@@ -181,19 +236,22 @@
                     SubstituteDataManager.DropBomConfigurationsToUdo(temporaryForm, temporaryUdo);
                     if (!(temporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(temporaryForm))
                     {
-                        temporaryForm.Freeze(false);
-                        Memory.ReleaseComObject(temporaryForm);
+                        cancelled = true;
                         SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", temporaryUdo.ErrorDescription));
                     }
                 }
                 catch (Exception e)
                 {
-                    // On an exception the form is unfrozen and released here, because the update
-                    // is cancelled below.
-                    temporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(temporaryForm);
+                    cancelled = true;
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
                     SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("SubstituteUpdateError", e.Message));
+                }
+                finally
+                {
+                    if (cancelled)
+                    {
+                        EndTemporaryForm();
+                    }
                 }
             }
             catch (Exception e)
@@ -278,8 +336,7 @@
                 {
                     // Always ends the form lifetime begun in OnFormDataUpdateBefore: the form is
                     // unfrozen and released even if AfterUpdate or LoadToForm threw.
-                    temporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(temporaryForm);
+                    EndTemporaryForm();
                 }
             }
             catch (Exception e)
@@ -296,16 +353,15 @@
         {
             try
             {
-                // The form is kept in a field and released here only when the delete is cancelled;
-                // otherwise OnFormDataDeleteAfter releases it after using it.
-                temporaryForm = businessObjectInfo.CurrentForm;
-                temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Substitute);
                 // Decides in the finally block whether the form is released now (delete cancelled)
                 // or left for OnFormDataDeleteAfter.
                 bool cancelled = false;
                 try
                 {
-                    temporaryForm.Freeze(true);
+                    // The form is kept in a field and released here only when the delete is
+                    // cancelled; otherwise OnFormDataDeleteAfter releases it.
+                    HoldTemporaryForm(businessObjectInfo.CurrentForm);
+                    temporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.Substitute);
                     (temporaryUdo as UIUDOBean).LoadFromForm(temporaryForm);
                     if (!temporaryUdo.CanDelete())
                     {
@@ -330,12 +386,15 @@
                 }
                 finally
                 {
-                    // The form is unfrozen here on every path, so the Freeze(false) in
-                    // OnFormDataDeleteAfter acts on an already unfrozen form.
-                    temporaryForm.Freeze(false);
+                    // The form is unfrozen here on every path, so an allowed delete runs with an
+                    // unfrozen form and OnFormDataDeleteAfter only has to release it.
                     if (cancelled)
                     {
-                        Memory.ReleaseComObject(temporaryForm);
+                        EndTemporaryForm();
+                    }
+                    else
+                    {
+                        UnfreezeTemporaryForm();
                     }
                 }
             }
@@ -367,9 +426,7 @@
                 }
                 finally
                 {
-
-                    temporaryForm.Freeze(false);
-                    Memory.ReleaseComObject(temporaryForm);
+                    EndTemporaryForm();
                 }
             }
             catch (Exception e)
